SQL logging only works one record at a time. When a single statement or action covers several records, a page has to call the log once per record. If one of those inserts fails partway, some records have a log row and others have none, and the rows of one action can carry different times.

We want to log one action against a whole set of record ids in a single call: one row per id, all with the same time, and either every row stored or none. An empty set writes nothing. Existing single-record logging must keep storing exactly what it stores now.

SqlLog takes one id, one statement text, a key, a module and a user, and turns them into one insert into Log_LogSQL. Execute creates a command, binds the values in order, takes the lock on the connection and calls ExecuteNonQuery once. Nothing in that path knows about more than one row, so one action over several records can only be logged by calling SqlLog in a loop.

That loop has two weaknesses. Each call is independent, so an exception on the third insert leaves the first two rows stored and the rest missing, and the log then claims the action touched only two records. Each call also reads DateTime.Now for itself, so rows that belong together can differ by a second and can no longer be grouped by LogTime. The callers I know of, such as the form save pages, pass one id per action today, so this is a new ability and not a repair of their behaviour.

I add a public SqlLogBatch that takes an array of ids and otherwise the same arguments as SqlLog, in the same order. I give it its own name and don't overload SqlLog on string[], because a literal null as the first argument would then be ambiguous between the two. SqlLog becomes a call to SqlLogBatch with a one-element array, so the insert statement and the replacement of quotes and question marks stay in one place and the two methods cannot drift apart.

The text is cleaned once and the time is read once, before the rows are built. Take ids "A1" and "A2" with the text "set Name='x'". Under the present lines that needs two SqlLog calls, each storing "set Name= x " with its own LogTime, and a failure on the second leaves "A1" logged alone. Under the new lines one call stores two rows with the same cleaned text and an identical LogTime, and a failure on the second leaves neither. A single SqlLog for "A1" still gives one row with the same six values in the same order.

For all-or-nothing I need a transaction. The alternative is to build one long insert, but a multi-row values list is not accepted by every OLE DB provider, and it would mean generating markers to match the row count. Running the same one-row command repeatedly inside an OleDbTransaction keeps the SQL as it is. Leaving the transaction's using block without reaching Commit rolls it back, so the failure path needs no catch and the original exception still reaches the caller.

Execute keeps its signature and wraps its values as a single row for a new private ExecuteRows, so the other log methods go through the same code without changing their calls. I start a transaction only when there is more than one row. A single insert is already atomic, and starting one for it could make existing calls fail if the connection is open with a transaction pending elsewhere. With one row the transaction variable is null, which a using statement accepts, and assigning null to cmd.Transaction is the state a fresh command has anyway.

The binding has to move inside the loop over rows, and the parameter collection has to be cleared before each one. Without the clear, the second row would append six more parameters behind the first six, and since binding is by position the first row's values would be inserted again. The fallback from null to an empty string moves along with the binding, so a null id in the array is stored as an empty string, just as SqlLog stores it now.

An empty array returns before anything else happens, so the connection is not touched. Repeated ids are not merged: each entry gives a row, since dropping some silently would be a surprise in a log. A null array throws, which is fitting for a programming mistake. The lock is now held for the whole set, so other log writes wait until the batch is finished. Code that uses the same connection without that lock could run into the open transaction; whether any does still has to be checked before large sets are logged this way.

Tests should pin down that a three-id call stores three rows with equal LogTime, that a batch whose second insert fails stores none, and that an empty array stores nothing. A SqlLog test should compare all six columns, including a text with a quote and a question mark, and one for WriteDBLog should confirm that the other methods still write a single row through Execute. The header comment also needs to mention the path for several rows, because it now describes only Execute.

@@ -1,7 +1,8 @@
 /*
  * Writes log rows to three tables through the shared OLE DB connection from Db.Conn. Each public
- * method passes an insert with positional ? markers and its values to Execute, which binds them in
- * order and runs the command under a lock on that connection. Dates are stored as
+ * method passes an insert with positional ? markers and its values to Execute, or several rows of
+ * values to ExecuteRows, which binds them in order and runs the command under a lock on that
+ * connection. Several rows share one transaction. Dates are stored as
  * DateTime.Now.ToString(), so their text follows the current culture.
  */
 using System;
@@ -40,23 +41,40 @@
         }
         static public void SqlLog(string id, string LogValue, string LogKey, string Module, string Loger)
         {
+            SqlLogBatch(new string[] { id }, LogValue, LogKey, Module, Loger);
+        }
+        /// <summary>
+        /// Logs one action against several records: one row per id, all with the same time.
+        /// Either every row is stored or none.
+        /// </summary>
+        static public void SqlLogBatch(string[] ids, string LogValue, string LogKey, string Module, string Loger)
+        {
+            if (ids.Length == 0)
+            {
+                return;
+            }
             // Single quotes become spaces and question marks become "&nbsp;" in the stored text,
-            // so it never matches the original exactly.
-            Execute("insert into Log_LogSQL (Id,LogKey,LogValue,LogTime,Logger,Module) values (?,?,?,?,?,?)",
-                id, LogKey, LogValue.Replace("'", " ").Replace("?", "&nbsp;"), DateTime.Now.ToString().ToString(), Loger, Module);
+            // so text containing either does not match the original exactly.
+            string text = LogValue.Replace("'", " ").Replace("?", "&nbsp;");
+            string time = DateTime.Now.ToString();
+            string[][] rows = new string[ids.Length][];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                rows[i] = new string[] { ids[i], LogKey, text, time, Loger, Module };
+            }
+            ExecuteRows("insert into Log_LogSQL (Id,LogKey,LogValue,LogTime,Logger,Module) values (?,?,?,?,?,?)", rows);
         }
 
         static private void Execute(string sql, params string[] values)
         {
+            ExecuteRows(sql, new string[][] { values });
+        }
+
+        static private void ExecuteRows(string sql, string[][] rows)
+        {
             OleDbConnection conn = Db.Conn;
             using (OleDbCommand cmd = new OleDbCommand(sql, conn))
             {
-                foreach (string value in values)
-                {
-                    // OLE DB ignores parameter names, and a null value is stored as an empty
-                    // string rather than DBNull.
-                    cmd.Parameters.AddWithValue("?", value ?? "");
-                }
                 lock (conn)
                 {
                     // Only a connection this call opened is closed again, so a connection left
@@ -69,7 +87,27 @@
                     }
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        // A single row needs no transaction. With several, leaving the using block
+                        // before Commit rolls all of them back.
+                        using (OleDbTransaction tran = rows.Length > 1 ? conn.BeginTransaction() : null)
+                        {
+                            cmd.Transaction = tran;
+                            foreach (string[] values in rows)
+                            {
+                                cmd.Parameters.Clear();
+                                foreach (string value in values)
+                                {
+                                    // OLE DB ignores parameter names, and a null value is stored as
+                                    // an empty string rather than DBNull.
+                                    cmd.Parameters.AddWithValue("?", value ?? "");
+                                }
+                                cmd.ExecuteNonQuery();
+                            }
+                            if (tran != null)
+                            {
+                                tran.Commit();
+                            }
+                        }
                     }
                     finally
                     {
